Asking for the category list with a level-2 code such as "0105" returns an empty tree, even when that category exists, because its level-1 parent is filtered out before the tree is built. A code longer than two characters should return the level-1 parent holding only the matching children. A code that matches nothing should still give an empty tree, and shorter codes should behave as they do today.

The query limits rows with a single prefix condition, SPFL.StartsWith(code). That suits a level-1 code: "01" keeps "01" and everything below it. With "0105" the level-2 row survives, but "01" does not begin with "0105", so the parent is gone. The loop only builds nodes from rows where JC is 1 and attaches level-2 rows inside them, so a surviving "0105" has nowhere to hang and content stays empty. The request is reasonable and the row is even fetched, yet the caller learns nothing.

The children are matched by comparing the first two characters of their code with the parent's whole code. The same rule tells me which parent a longer request code needs: its first two characters. I derive parentCode from that when the code has more than two characters and let the query accept either the prefix or that exact parent code. The alternative is to emit orphaned level-2 rows at the top level, but then a node in content would sometimes be a level-1 category and sometimes not, which is worse for anyone drawing the tree. Dropping the code filter and pruning in memory would also work, but it reads every category row that passes the BJ_SY and JC conditions for one branch.

Fetching the parent explicitly has one side effect to contain. For "0199" with no such category, the query now returns the "01" row alone, and the loop would produce a "01" node with no children. That would look like a match where there is none, so a parent that is present only because of parentCode is skipped when no child was attached. The check compares the row's code with parentCode, so a level-1 row that itself begins with a longer request code is still returned without children, as it is now. A plain "01" request leaves parentCode empty, so a childless "01" also still appears.

Take rows "01" at level 1, and "0105" and "0106" at level 2. Today "01" gives one node with both children, and "0105" gives no nodes. With the change "01" gives the same node, while "0105" gives the "01" node with only "0105" under it, because "0106" meets neither condition. The three-character code "010" gives "01" with both children. The existing conditions on BJ_SY and JC still apply to the parent, so a level-2 code whose parent fails the BJ_SY condition continues to give an empty tree.

Tests should pin down "01", "0105", "010", an unmatched "0199" and a request with no code at all. The either-or condition must combine with the earlier conditions as one bracketed group; SqlSugar probably does this for a single lambda, but the generated Oracle statement is worth checking once. The explanatory comments that describe the prefix behaviour and the empty result for "0105" need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-level category tree from SPFL_SMGModel rows with BJ_SY = 1 and level JC 1 or 2,
- * optionally limited to codes that begin with the request's code. The connection is chosen the
+ * optionally limited to codes that begin with the request's code. When that code is longer than
+ * two characters, the level-1 parent of the matching rows is kept too. The connection is chosen the
  * same way as in the other handlers: a decrypted DB_ADDR when dbtype is "0", otherwise the
  * configured db setting. Each level-1 row becomes a content node, and its children are the level-2
  * rows whose first two code characters equal the parent's whole code. Failures of any step,
@@ -76,9 +77,19 @@
                 {//类型
                     code = jsondata["code"].ToString();
                 }
+                // A longer code such as "0105" does not match its own parent "01", so the parent
+                // is asked for by its exact code. Empty when the prefix alone is enough.
+                string parentCode = code.Length > 2 ? code.Substring(0, 2) : "";
                 // Ordering by SPFL makes parents, and the children under each parent, come out in
                 // code order.
-                var spfldt = Db.Queryable<Model.SPFL_SMGModel>().Where(it => it.BJ_SY == 1).In(it => it.JC, new int[] { 1, 2 }).WhereIF(jsondata.Property("code") != null && jsondata["code"].ToString() != "", it => it.SPFL.StartsWith(code)).OrderBy(it => it.SPFL).Select(it => new { SPFL = it.SPFL, NAME = it.NAME, JC = it.JC }).ToDataTable();
+                var spfldt = Db.Queryable<Model.SPFL_SMGModel>()
+                    .Where(it => it.BJ_SY == 1)
+                    .In(it => it.JC, new int[] { 1, 2 })
+                    .WhereIF(code != "" && parentCode == "", it => it.SPFL.StartsWith(code))
+                    .WhereIF(parentCode != "", it => it.SPFL.StartsWith(code) || it.SPFL == parentCode)
+                    .OrderBy(it => it.SPFL)
+                    .Select(it => new { SPFL = it.SPFL, NAME = it.NAME, JC = it.JC })
+                    .ToDataTable();
                 foreach (DataRow row in spfldt.Rows)
                 {
                     // Level-2 rows are never emitted on their own; they appear only inside a
@@ -96,8 +107,8 @@
                             // For example, parent "01" takes child "0105" because Substring(0, 2)
                             // gives "01". A parent whose code is longer than two characters gets
                             // no children, and a level-2 code shorter than two characters makes
-                            // Substring throw. A prefix like "0105" keeps the child but filters
-                            // out its parent "01", so the result is empty.
+                            // Substring throw. For a request code like "0105" the parent "01" is
+                            // fetched as well, and holds only the children that match the code.
                             if (Convert.ToInt32(row2["JC"]) == 2 && row2["SPFL"].ToString().Substring(0, 2) == row["SPFL"].ToString())
                             {
                                 var res = new children();
@@ -105,6 +116,12 @@
                                 res.value = row2["SPFL"];
                                 results.Add(res);
                             }
+                        }
+                        // A parent fetched only for its children is no match by itself, so an
+                        // unknown code like "0199" still gives an empty tree.
+                        if (parentCode != "" && row["SPFL"].ToString() == parentCode && results.Count == 0)
+                        {
+                            continue;
                         }
                         childs.children = results;
                         result2.Add(childs);
